The Decor button inside the decor panel is dead. Opening the panel selects Decor and disables the button at once, so it can never be clicked, and hovering over it does nothing. Players therefore only ever see decor items with the lowest priority number first, and must scroll to reach the other end.

Make the button useful: while the panel is open, each click should reverse the priority order of the items. The label should show which order is active, and hovering should preview what a click would bring. Opening the panel must still start with today's order and a white label.

The trouble starts in the way the panel opens. ShowPanel calls ChangeBookmark with CurrentbookmarksE.Decor, and ChangeBookmark passes that bookmark to ApplyButtonsLock, which sets isEnabled to the negation of bookmark == CurrentbookmarksE.Decor. So for the only bookmark that ShowPanel ever picks, the button is switched off. A disabled UIButton takes no clicks, which leaves DecorButtonClick out of reach in normal use. Even if it did run, it would only ask for the Decor bookmark again and rebuild the same grid.

The lock is a sensible pattern for a row of several bookmarks, where the selected one has nothing more to offer. Here the enum holds only No and Decor, so there is no second bookmark whose selection would free the button. The two hover handlers are wired up but have empty bodies, so the control gives no response at all. What the panel lacks is something for an active bookmark to do, and the one choice it makes on the player's behalf is the sort by priority, always ascending.

I therefore want a click on the active bookmark to turn that sort round. The order becomes a second piece of state beside _currentBookmark, with its own small enum in the style of the existing one. A bool would work too, but it would read poorly as an argument to ChangeBookmark, and the enum names make each call say which order it wants. ChangeBookmark takes both values and records both before it touches the button, so label and grid are always derived from the same state.

For the reversed direction I prefer OrderByDescending to sorting ascending and calling Reverse. The difference shows with ties. Take three items A, B and C with priorities 3, 1 and 3, in that incoming order. The present line adds them as B, A, C. In the new code the default order still gives B, A, C, and the reversed order gives A, C, B, because the descending sort is stable as well. Reversing the ascending list would give C, A, B, which swaps two items of equal priority for no reason a player could see. The comment beside the sort explains stability for one direction only, so it has to cover both.

I also considered keeping the sorted list and re-adding it in the other direction without gathering the items again. ChangeBookmark calls ResetItems on the window before it builds a fresh list, and that call probably disposes of the scroll items it held. Re-adding old ones would then be unsafe. Going through the whole of ChangeBookmark on every click uses the same sequence that opening the panel uses today, so it brings no new assumption about item lifetime.

The button has to stay enabled for any of this to work. ApplyButtonsLock no longer locks anything, so its name and comment would mislead, and I rename it to ApplyButtonsState. It is private, so no caller is affected. I still assign isEnabled, now always true, instead of dropping the assignment: until now opening the panel always forced the button off, so a button that was set up as disabled would have gone unnoticed.

With the lock gone, the label color has to carry the meaning. White stays the color of the default order, so an opened panel shows the same label color as now, and yellow marks the reversed order. For the No bookmark the label still goes back through ResetLabelColor, as it does today. The button's own look will change slightly on opening, since it is no longer drawn in its disabled state; that follows directly from making it clickable.

The hover handlers can then say what a click will do. On entering, the label takes the color of the order that a click would bring; on leaving, ApplyButtonsState puts back the color of the order in force. I keep the choice of the next order in one helper that both the click and the hover use, so the preview cannot disagree with the result. The sequence also holds together: with a white label, hovering turns it yellow, clicking makes the reversed order active and leaves it yellow, and leaving keeps it yellow. No separate flag for being hovered is needed.

Opening the panel is the case to protect. The tool selector window builds this panel with its group object and itself, and calls ShowPanel when the decor panel is chosen; neither signature changes. ShowPanel passes the ascending order explicitly, so a reversed order from an earlier visit does not linger. Remembering it would be possible, but it would alter what players see on opening, and the default should stay as it is.

A few things still have to be checked in the running game. ButtonBase may probably recolor its label on hover by itself, in which case the order of the callbacks matters. The grid's scroll position after a rebuild is up to the window, and I leave it alone. An empty item list needs no special handling, as both sorts simply return nothing and the label still switches.

A test should pin down that ShowPanel yields B, A, C for the example above with the button enabled and a white label, that one click yields A, C, B with a yellow label, and that a second click returns to the first result. It should also reverse the order, call ShowPanel again and expect the ascending order. For hovering, entering and leaving without a click must leave both the label color and the item order as they were.

@@ -1,9 +1,10 @@
 /*
  * Fills the tool selector's scroll grid with decor items when the panel is shown or its Decor
- * button is clicked. ChangeBookmark records the bookmark, locks the button for it and clears the
- * selector's items. It then gathers the filtered decor items, orders them by their party item's
- * priority, adds them and calls ApplyItems. Because ShowPanel selects Decor, the panel always
- * opens with the Decor button disabled.
+ * button is clicked. ChangeBookmark records the bookmark and the sort order, colors the button's
+ * label for them and clears the selector's items. It then gathers the filtered decor items, orders
+ * them by their party item's priority, adds them and calls ApplyItems. ShowPanel always opens Decor
+ * with the lowest priority first. The Decor button stays enabled: each click on it reverses the
+ * order, and hovering over it previews the label color of the order that a click would bring.
  */
 namespace Assets.Scripts.Windows.ToolSelectorGameWindow
 {
@@ -20,12 +21,23 @@
             No,
             Decor
         }
+
+        // Direction in which the items are sorted by their party item's priority.
+        enum SortOrderE
+        {
+            LowestFirst,
+            HighestFirst
+        }
         
         ButtonBase _decorButton;
 
         private CurrentbookmarksE _currentBookmark;
         
         private Color _colorLabel = Color.white;
+        // Label color for the reversed order, highest priority first.
+        private Color _colorLabelReversed = Color.yellow;
+
+        private SortOrderE _sortOrder = SortOrderE.LowestFirst;
         
         public DecorPanel(GameObject clip, WindowBase window)
             : base(clip, window)
@@ -35,10 +47,11 @@
             _decorButton.SetHoverExit(DecorHoverExit);
         }
         
-        private void ChangeBookmark(CurrentbookmarksE bookmark)
+        private void ChangeBookmark(CurrentbookmarksE bookmark, SortOrderE sortOrder)
         {
             _currentBookmark = bookmark;
-            ApplyButtonsLock(bookmark);
+            _sortOrder = sortOrder;
+            ApplyButtonsState();
 
             WindowsController.Instance.ToolSelectorGameWindow.ResetItems();
             var stakedItems = new System.Collections.Generic.List<ScrollItemBase>();
@@ -52,9 +65,11 @@
             #endregion
 
             //Sort items and put it to ToolSelectorGameWindow
-            stakedItems = stakedItems.OrderBy(e => e.GetPartyItem().priority).ToList();
-            // OrderBy is a stable ascending sort, so items with equal priority keep the order
-            // GetFilteredItems returned; for example, priorities 3,1,3 are added as 1,3,3.
+            // Both sorts are stable, so items with equal priority keep the order GetFilteredItems
+            // returned in either direction; priorities 3,1,3 are added as 1,3,3 or as 3,3,1.
+            stakedItems = (_sortOrder == SortOrderE.HighestFirst
+                ? stakedItems.OrderByDescending(e => e.GetPartyItem().priority)
+                : stakedItems.OrderBy(e => e.GetPartyItem().priority)).ToList();
             stakedItems.ForEach(e =>
             {
                 WindowsController.Instance.ToolSelectorGameWindow.AddItemToScrollGrid(e);
@@ -67,31 +82,47 @@
         {
             base.ShowPanel();
 
-            ChangeBookmark(CurrentbookmarksE.Decor);
+            // A reversed order from an earlier visit is not kept.
+            ChangeBookmark(CurrentbookmarksE.Decor, SortOrderE.LowestFirst);
         }
 
 
-        private void ApplyButtonsLock(CurrentbookmarksE bookmark)
+        private void ApplyButtonsState()
         {
-            // The active bookmark's button is disabled and its label turns white so it reads as
-            // selected. Any other bookmark re-enables the button and restores its label color.
-            _decorButton.GetButtonComp().isEnabled = !(bookmark == CurrentbookmarksE.Decor);
-            if (!_decorButton.GetButtonComp().isEnabled) _decorButton.SetLabelColor(_colorLabel);
+            // The active bookmark's button stays enabled, so that a click on it can reverse the
+            // order. Its label color tells which order the grid shows. When Decor is not active,
+            // the label color is restored.
+            _decorButton.GetButtonComp().isEnabled = true;
+            if (_currentBookmark == CurrentbookmarksE.Decor) _decorButton.SetLabelColor(GetOrderColor(_sortOrder));
             else _decorButton.ResetLabelColor();
+        }
+
+        private Color GetOrderColor(SortOrderE sortOrder)
+        {
+            return sortOrder == SortOrderE.HighestFirst ? _colorLabelReversed : _colorLabel;
+        }
+
+        // The order that a click on the Decor button would bring.
+        private SortOrderE GetNextSortOrder()
+        {
+            if (_currentBookmark != CurrentbookmarksE.Decor) return SortOrderE.LowestFirst;
+            return _sortOrder == SortOrderE.LowestFirst ? SortOrderE.HighestFirst : SortOrderE.LowestFirst;
         }
         
         private void DecorButtonClick()
         {
-            ChangeBookmark(CurrentbookmarksE.Decor);
+            ChangeBookmark(CurrentbookmarksE.Decor, GetNextSortOrder());
             Debug.Log("Decor click");
         }
         
         private void DecorHoverEnter()
         {
+            _decorButton.SetLabelColor(GetOrderColor(GetNextSortOrder()));
         }
 
         private void DecorHoverExit()
         {
+            ApplyButtonsState();
         }
 
         public override void Destruct()
